When the server pushes several house configuration changes in one batch, subscribers are notified once for each, though usually only the final state matters to them. Let clients choose a single notification per batch carrying the last change. Unless they choose it, every change must still be announced.

ProcessServerEvents walks the batch, picks out each HouseConfigurationVersionsChangedServerEvent, converts its ConfigurationVersions and calls FireHouseConfigurationChangedEvent straight away. A batch with three such events therefore leads to three notifications in a row. ClientSession subscribes to HouseConfigurationChanged and also fetches the configuration through this class. A subscriber that reloads on every notification would probably do the same work three times, with the first two reloads already out of date.

I want this to be a choice, because a client that records every version step rightly depends on seeing each one. A boolean property next to the event, RaiseOnlyLastHouseConfigurationChange, is false unless set, so existing subscribers keep one notification per matching event, in batch order. Leaving the merging to subscribers is weaker: the event arguments carry versions but do not say where a batch ends, and only this method knows that. I take the last matching event by position and do not compare version numbers, since batch order is what the method already follows. That the last event carries the complete current versions is probably so, but it should be confirmed against the server.

With the option on, the loop only remembers the latest matching server event, and the conversion and notification happen once after the loop. I remember the server event itself and not the converted value, so the check for whether anything matched does not depend on what the converter returns. I also read the property once before the loop. If it were switched off halfway through, a remembered older change could otherwise be announced after a newer one.

Take a batch with changes A, B and C and an unrelated event between them. Today subscribers hear A, B, C, and with the option off that stays so; with it on they hear only C. Tests should pin both of these, plus a batch without any matching event, which must raise nothing in either mode, and two separate batches with the option on, which must give two notifications.

@@ -152,6 +152,14 @@
         public event EventHandler<HouseConfigurationVersionsEventArgs> HouseConfigurationChanged;
 
 
+        /// <summary>
+        /// If true, several changes within one batch of server events raise
+        /// <see cref="HouseConfigurationChanged"/> only once, with the versions of the last change.
+        /// The default is false, which raises it for every change.
+        /// </summary>
+        public bool RaiseOnlyLastHouseConfigurationChange { get; set; }
+
+
         private void FireHouseConfigurationChangedEvent(HouseConfigurationVersionsV3 houseConfigurationVersions)
         {
             // Raising the event with no subscribers would throw NullReferenceException, hence the
@@ -176,17 +184,33 @@
             // A null batch is ignored, and events of other types within a batch are skipped.
             if (serverEvents == null) return;
 
+            // Read once, so that the whole batch is handled in the same way.
+            var raiseOnlyLast = RaiseOnlyLastHouseConfigurationChange;
+            HouseConfigurationVersionsChangedServerEvent lastChange = null;
+
             foreach (var serverEvent in serverEvents)
             {
                 var houseConfigurationVersionsChanged = serverEvent as HouseConfigurationVersionsChangedServerEvent;
                 if(houseConfigurationVersionsChanged != null)
                 {
+                    if (raiseOnlyLast)
+                    {
+                        lastChange = houseConfigurationVersionsChanged;
+                        continue;
+                    }
+
                     var houseConfigurationVersions =
                         Converter.ConvertHouseConfigurationVersions(houseConfigurationVersionsChanged.ConfigurationVersions);
 
-                    // One event is raised for each matching server event, in batch order.
+                    // By default one event is raised for each matching server event, in batch order.
                     FireHouseConfigurationChangedEvent(houseConfigurationVersions);
                 }
+            }
+
+            if (lastChange != null)
+            {
+                FireHouseConfigurationChangedEvent(
+                    Converter.ConvertHouseConfigurationVersions(lastChange.ConfigurationVersions));
             }
         }
 
